BatchInChunk has several branches that carry the same request struct: 0 to 2 share LoadCacheInStruct, 3 to 5 share AdmLoadCacheInStruct, and 13 and 14 share AdmLoadCacheExplicitInStruct. Code that only needs the struct must still know the exact branch, because any other getter throws BAD_OPERATION. For each of these three groups, callers should be able to ask whether a chunk holds one of its branches, read the shared struct whichever it is, and store one under a given branch number. Numbers outside the group must raise BAD_OPERATION and leave the chunk untouched. Existing accessors must behave exactly as before.

BatchInChunk is a union: a payload kept as an object, a flag that says whether a branch is set, and a number that says which one. The getter for branch 0 first checks the flag, then calls _OB_check with the stored number and 0, and only then casts. That check is a plain equality, so a getter answers for exactly one number and throws BAD_OPERATION for all others.

That strictness is right when the caller cares which branch was chosen. It gets in the way when the caller cares only about the struct. The comment on branches 3, 4 and 5 says outright that they share AdmLoadCacheInStruct, just as 0 to 2 share LoadCacheInStruct. The type is the same, yet nothing in the public surface expresses that, so each reader has to spell the group out as separate cases.

The same repetition exists on the writing side. The setter for branch 2 sets the flag, stores the literal 2 and stores the value. Code that already has the branch number as data has to turn it back into a choice of method name. I know the union's own helper copies payloads through a local for one branch at a time, with calls such as u.LoadCacheBool(tmp) and val.LoadCacheString(), so the shape of the problem is real in this program.

What I want is three operations per group: a yes-or-no question, a getter and a setter that takes the number. For the first group these are HasLoadCacheIn, LoadCacheIn without arguments, and LoadCacheIn with a number and a value. The other two groups follow the same pattern with AdmLoadCacheIn and AdmLoadCacheExplicitIn. The getter and setter share a name because the existing accessors already overload that way.

The groups are runs of neighbouring numbers, so membership is a range test with both ends included. I put that in a small static method beside _OB_check and do not widen _OB_check itself. The equality test is what keeps the single-branch getters exact, and they must keep refusing a neighbour that happens to carry the same struct type. Two differently named tests make it obvious which rule an accessor follows.

One alternative is to test the payload's runtime type and ignore the number. I reject that because a null payload has no type: the setters store whatever they are given, so a chunk can legitimately be on branch 2 with null inside. The number stays the authority. With the range test such a chunk answers true to the question and the group getter returns null, which is consistent with what was stored.

Another alternative is a single getter that returns the payload as a bare object. It would be shorter, but it pushes the cast onto every caller and says nothing about which struct to expect. Three typed getters cost more lines and keep the compiler on the caller's side. It is also why I leave the branches with a struct of their own alone: the comment says 6 to 8 each carry a distinct type, so there is nothing to share there.

The unset chunk is the edge case I watch most closely. The stored number is an int, and an int field that nobody has written reads as zero, which lies inside the range 0 to 2. A question that looked only at the range would claim that a fresh chunk holds a LoadCacheInStruct. Each question therefore checks the flag first, and each group getter relies on the question, so an unset chunk answers false and its getter throws BAD_OPERATION.

Take a chunk after AdmLoadCacheDWord(x), which sets the number to 4. Today AdmLoadCacheBool() throws because 4 is not 3, and the caller must know to ask for AdmLoadCacheDWord() to get x. With the group accessors, HasAdmLoadCacheIn() is true because 4 lies between 3 and 5, and AdmLoadCacheIn() returns x. HasLoadCacheIn() is false because 4 is above 2, and LoadCacheIn() throws. AdmLoadCacheBool() still throws, since its own check does not move.

For the setter, LoadCacheIn(2, y) leaves the chunk in the same state as LoadCacheString(y): flag true, number 2, payload y. LoadCacheIn(3, y) throws, because 3 belongs to the next group and would promise an AdmLoadCacheInStruct while holding something else. The number is tested before any field is assigned, so a chunk that held another branch before a refused call still holds it afterwards, with its payload intact.

I take the branch as an int and not as a BatchInTag. The union stores an int and converts it to a tag only on the way out, and the number is what a reader of the wire form most likely has in hand. BAD_OPERATION is the right error for a bad number as well, since it is what this class already throws for a misuse of a branch, and a second exception type would give callers something new to catch.

A few comments need care. The one in _OB_check says every getter uses it, which stops being true once the group getters exist, so it has to speak of single-branch getters. The explanation in the LoadCacheBool getter, which describes the common pattern for each getter, needs the same qualification. The remark that 14 is the highest number any setter stores stays correct, because the last group's setter accepts only 13 and 14. The overview at the top should mention the group access too.

Nothing about marshaling moves. The numbers, the structs and the storage fields keep their meaning, and a chunk filled through a group setter cannot be told apart from one filled through the matching single-branch setter. Callers that write inChunk.AdmLoadCacheBool(...) compile and behave as they do now. Whether the union's helper should later fold its cases together is a separate decision, and I leave it out.

Tests should pin the borders. For each group I would set every member number, then confirm the question is true, the group getter returns the same instance and the single-branch getter for that number agrees. The neighbouring numbers need checking from both sides: 3 refused by the first group, 2 and 6 by the second, 12 and 15 by the third, plus a negative number. A fresh chunk must answer false three times and throw from all three getters. A refused set on a filled chunk must leave its discriminator and payload as they were.

@@ -5,7 +5,8 @@
  * same order. insert writes a value into a stream and loads it back into an Any under that type
  * code, and extract checks the Any's type before reading. Each holder wraps one value and routes
  * the Streamable _read, _write and _type calls to its helper. BatchInChunk stores exactly one of
- * fifteen request structs, tagged by a numeric discriminator that its getters check.
+ * fifteen request structs, tagged by a numeric discriminator that its getters check. Branches that
+ * share one struct type can also be tested, read and set as a group.
  */
 namespace BusinessObjects.Enterprise.OcaFramework.Oca.Session.BatchPackage{
 	
@@ -449,9 +450,15 @@
 		//
 		
 		internal static bool _OB_check(int d0, int d1) {
-			// Branch test used by every getter. It is a plain equality between the stored
-			// discriminator and the getter's own number.
+			// Branch test used by every single-branch getter. It is a plain equality between the
+			// stored discriminator and the getter's own number.
 			return ((d0 == d1));
+		}
+		
+		internal static bool _OB_check_range(int d, int first, int last) {
+			// Branch test used by the group accessors, which cover neighbouring branches that share
+			// one struct type. Both bounds are inclusive.
+			return ((d >= first) && (d <= last));
 		}
 		
 		public BatchInChunk() {
@@ -475,8 +482,8 @@
 		public LoadCacheInStruct LoadCacheBool() {
 			if (!this._ob_i_)
 				throw new BusinessObjects.ThirdParty.OMG.CORBA.BAD_OPERATION();
-			// Each getter follows the same pattern: confirm a branch is set, confirm it is this
-			// getter's branch, then cast. For example, after AdmLoadCacheDWord(x) sets _ob_d_ to
+			// Each single-branch getter follows the same pattern: confirm a branch is set, confirm
+			// it is its own branch, then cast. For example, after AdmLoadCacheDWord(x) sets _ob_d_ to
 			// 4, calling AdmLoadCacheBool() fails because 4 is not 3 and throws, while
 			// AdmLoadCacheDWord() returns x.
 			if (!_OB_check(_ob_d_, 0))
@@ -525,6 +532,36 @@
 		}
 		
 		/// <summary>
+		/// True when branch 0, 1 or 2 is set. The flag is tested first because the discriminator of
+		/// an unset chunk is 0, which lies inside this group.
+		/// </summary>
+		public bool HasLoadCacheIn() {
+			return this._ob_i_ && _OB_check_range(_ob_d_, 0, 2);
+		}
+		
+		/// <summary>
+		/// Returns the struct held by whichever of branches 0 to 2 is set, and throws BAD_OPERATION
+		/// for an unset chunk or any other branch.
+		/// </summary>
+		public LoadCacheInStruct LoadCacheIn() {
+			if (!HasLoadCacheIn())
+				throw new BusinessObjects.ThirdParty.OMG.CORBA.BAD_OPERATION();
+			return (LoadCacheInStruct)_ob_v_;
+		}
+		
+		/// <summary>
+		/// Sets branch d, which must be 0, 1 or 2. Any other number throws BAD_OPERATION before the
+		/// chunk is touched.
+		/// </summary>
+		public void LoadCacheIn(int d, LoadCacheInStruct val) {
+			if (!_OB_check_range(d, 0, 2))
+				throw new BusinessObjects.ThirdParty.OMG.CORBA.BAD_OPERATION();
+			this._ob_i_ = true;
+			this._ob_d_ = d;
+			this._ob_v_ = val;
+		}
+		
+		/// <summary>
 		/// Branches 3, 4 and 5 share AdmLoadCacheInStruct, just as 0 to 2 share LoadCacheInStruct.
 		/// </summary>
 		public AdmLoadCacheInStruct AdmLoadCacheBool() {
@@ -566,6 +603,35 @@
 		public void AdmLoadCacheString(AdmLoadCacheInStruct val) {
 			this._ob_i_ = true;
 			this._ob_d_ = 5;
+			this._ob_v_ = val;
+		}
+		
+		/// <summary>
+		/// True when branch 3, 4 or 5 is set.
+		/// </summary>
+		public bool HasAdmLoadCacheIn() {
+			return this._ob_i_ && _OB_check_range(_ob_d_, 3, 5);
+		}
+		
+		/// <summary>
+		/// Returns the struct held by whichever of branches 3 to 5 is set, and throws BAD_OPERATION
+		/// for an unset chunk or any other branch.
+		/// </summary>
+		public AdmLoadCacheInStruct AdmLoadCacheIn() {
+			if (!HasAdmLoadCacheIn())
+				throw new BusinessObjects.ThirdParty.OMG.CORBA.BAD_OPERATION();
+			return (AdmLoadCacheInStruct)_ob_v_;
+		}
+		
+		/// <summary>
+		/// Sets branch d, which must be 3, 4 or 5. Any other number throws BAD_OPERATION before the
+		/// chunk is touched.
+		/// </summary>
+		public void AdmLoadCacheIn(int d, AdmLoadCacheInStruct val) {
+			if (!_OB_check_range(d, 3, 5))
+				throw new BusinessObjects.ThirdParty.OMG.CORBA.BAD_OPERATION();
+			this._ob_i_ = true;
+			this._ob_d_ = d;
 			this._ob_v_ = val;
 		}
 		
@@ -717,5 +783,34 @@
 			this._ob_d_ = 14;
 			this._ob_v_ = val;
 		}
+		
+		/// <summary>
+		/// True when branch 13 or 14 is set.
+		/// </summary>
+		public bool HasAdmLoadCacheExplicitIn() {
+			return this._ob_i_ && _OB_check_range(_ob_d_, 13, 14);
+		}
+		
+		/// <summary>
+		/// Returns the struct held by whichever of branches 13 and 14 is set, and throws
+		/// BAD_OPERATION for an unset chunk or any other branch.
+		/// </summary>
+		public AdmLoadCacheExplicitInStruct AdmLoadCacheExplicitIn() {
+			if (!HasAdmLoadCacheExplicitIn())
+				throw new BusinessObjects.ThirdParty.OMG.CORBA.BAD_OPERATION();
+			return (AdmLoadCacheExplicitInStruct)_ob_v_;
+		}
+		
+		/// <summary>
+		/// Sets branch d, which must be 13 or 14. Any other number throws BAD_OPERATION before the
+		/// chunk is touched.
+		/// </summary>
+		public void AdmLoadCacheExplicitIn(int d, AdmLoadCacheExplicitInStruct val) {
+			if (!_OB_check_range(d, 13, 14))
+				throw new BusinessObjects.ThirdParty.OMG.CORBA.BAD_OPERATION();
+			this._ob_i_ = true;
+			this._ob_d_ = d;
+			this._ob_v_ = val;
+		}
 	}
 }
